A diagram theme cannot prepare its colors in its own constructor. The not-colored ColorTypeSettings overrides are read while the base object is still being built, so anything a derived constructor assigns is missed, and the theme silently keeps null or empty colors. Let derived themes set up their palette values in their constructor and have them honored. Overrides should no longer be read during construction. A theme nobody has switched must still show the not-colored set, a switch made before any color is read must hold, and individually assigned colors must survive.

The trouble starts in the protected constructor of ADiagramTheme. Its only statement is ChangeColorByColoredBackgroundAction(false), and that method copies the NotColored* properties into the public ones. Those properties are abstract, so the base constructor calls into the derived class before the derived constructor body has run. The comment above the constructor admits this and tells authors to use field initializers or the getter itself.

A warning in a comment is a weak guard here, because breaking the rule produces no error at the point of the mistake. Suppose a theme keeps a ColorTypeSettings field named _blue, assigns it in its constructor, and returns it from NotColoredBlueTypeColorSettings. Today the getter runs first, hands back null, and null is copied into BlueTypeColorSettings. The constructor then fills _blue, but nobody copies it again, so BlueTypeColorSettings stays null until something calls the switch method.

A quieter variant is a getter that builds its settings from a Color field assigned in the derived constructor. Color is a struct, so the early read sees Color.Empty, whose ARGB value is 0, even if the constructor goes on to assign Color.FromArgb(0, 121, 191). The stored settings are then a real object carrying an empty color, which looks like a drawing fault rather than an ordering fault.

The need is therefore to keep the not-colored set as the starting choice while moving the moment at which it is read. I want that moment to be the first time anyone touches one of the seven public properties. By then the derived constructor has normally finished. With this in place the first example returns the assigned _blue instance from BlueTypeColorSettings, and the second yields settings built from 0, 121, 191.

The obvious alternative is to drop the constructor call and ask every concrete theme to call ChangeColorByColoredBackgroundAction(false) at the end of its own constructor. That trades one rule in a comment for another, and a theme that forgets it would expose seven unset properties. The dark and light abstract themes derive from this class, so the duty would also be spread over several levels, with no level knowing whether it is the last.

Another option is to have each public property compute its value from a stored mode on every read. That gives up something the present design promises: the switch stores the instances the getters return, and later reads do not call the getters again. If an override builds a new object per call, callers would start receiving a different object each time. It would also leave the internal setters with nothing sensible to do.

So I keep stored values and add a flag, _colorTypeSettingsSelected, saying whether a set has been copied yet. The seven auto-properties become ordinary ones over private fields, and each accessor first calls EnsureColorTypeSettingsSelected. That method returns at once when the flag is true, and otherwise calls ChangeColorByColoredBackgroundAction(false), the same call with the same argument that the constructor makes now.

The setters need the same check as the getters. Consider code in this assembly that assigns RedTypeColorSettings on a fresh theme before reading anything. Today the set is already in place, so the assignment simply wins. If the setter only stored the value, the next read would find the flag false, copy the not-colored set, and wipe out the assigned red. Selecting first and storing second keeps the present outcome.

The position of the flag assignment matters as well. ChangeColorByColoredBackgroundAction writes through the public properties, so it has to raise the flag before its first assignment, or each setter would start the selection again and recurse without end. Raising it early also protects overrides that refer to a public property. A NotColoredGrayTypeColorSettings that returns RedTypeColorSettings works today because red is assigned before gray, and it keeps working because the nested read finds the flag already true.

For the same reason I do not gather the new values into a separate object and swap it in at the end. It is tempting, since a set would then appear all at once, but a nested read during the very first selection would find no set at all and start another one. Direct assignment in the existing order is the safer fit.

The explicit switch keeps its meaning. The program's theme variables call ChangeColorByColoredBackgroundAction on the current DiagramTheme with the user's setting for colored backgrounds. If that call passes true before any read, the colored set is copied, the flag is up, and no later read brings the not-colored set back. The one difference is that the NotColored* overrides are then never consulted, whereas today they are read once in construction and their results thrown away.

There are limits I accept. A derived constructor that itself reads or assigns one of the public properties, or calls the switch, triggers the selection at that point, so fields it assigns afterwards are still missed; the comment on the abstract properties should say so. An override that throws now does so at the first read instead of during construction, and with the flag already raised a later read would return whatever was copied before the failure. These getters probably just hand out color settings, so I do not add recovery code for that.

Deferral also means that the first read writes state. Two threads making the very first read together could let one of them see fields the other has not filled yet. Themes are probably created and drawn on the user interface thread, and an explicit switch before sharing the theme avoids the question, but that use still has to be checked. I prefer this to putting a lock around every color read. Removing the constructor is safe for subclasses, because an abstract class without one gets a protected parameterless constructor, and an explicit base() call still compiles.

Tests should use a small derived theme that assigns its settings in its constructor. One should read BlueTypeColorSettings without switching and expect the assigned not-colored instance. Another should count getter calls, expecting none after construction and the same instance from two reads. A third should switch to true first and confirm that the colored set stays. The last should assign one color through its internal setter on a fresh theme, then check that it survives while the other six come from the not-colored set.

@@ -2,9 +2,9 @@
  * Base for a whole diagram theme: action and group sizes, note palettes, and the action, group and
  * per-action sub-themes. Each derived theme supplies two sets of seven ColorTypeSettings, one
  * colored and one not colored. ChangeColorByColoredBackgroundAction copies one set into the public
- * properties, and GetColorTypeSettingsByType reads from those copies. The constructor selects the
- * not-colored set, so the public properties are filled before any caller sees the object. Calling
- * the method again swaps the whole set at once.
+ * properties, and GetColorTypeSettingsByType reads from those copies. If nobody has called that
+ * method yet, the first access to a public property selects the not-colored set, so callers never
+ * need to select one themselves. Calling the method again swaps the whole set at once.
  */
 using System.Drawing;
 using CyneRex.InterfacesLibrary.Enums.Log;
@@ -13,17 +13,21 @@
 {
     public abstract class ADiagramTheme
 	{
-		/// <summary>
-		/// Runs during base construction, so the derived overrides of the NotColored* properties
-		/// are read before the derived constructor body executes. They must produce their values
-		/// from field initializers or from the getter itself, not from assignments made in that
-		/// constructor.
-		/// </summary>
-		protected ADiagramTheme()
-		{
-			ChangeColorByColoredBackgroundAction(false);
-		}
-
+		private bool _colorTypeSettingsSelected;
+		private ColorTypeSettings _defaultTypeColorSettings;
+		private ColorTypeSettings _greenTypeColorSettings;
+		private ColorTypeSettings _blueTypeColorSettings;
+		private ColorTypeSettings _purpleTypeColorSettings;
+		private ColorTypeSettings _orangeTypeColorSettings;
+		private ColorTypeSettings _redTypeColorSettings;
+		private ColorTypeSettings _grayTypeColorSettings;
+
+		/// <summary>
+		/// The two sets are not read during base construction, so overrides may return values that
+		/// the derived constructor assigns. That constructor must assign them before it touches a
+		/// public color property or calls ChangeColorByColoredBackgroundAction, because either one
+		/// reads a set immediately.
+		/// </summary>
 		protected abstract ColorTypeSettings ColoredDefaultTypeColorSettings { get; }
 		protected abstract ColorTypeSettings ColoredGreenTypeColorSettings { get; }
 		protected abstract ColorTypeSettings ColoredBlueTypeColorSettings { get; }
@@ -50,15 +54,51 @@
 
         /// <summary>
         /// Internal setters make these seven read-only outside this assembly.
-        /// ChangeColorByColoredBackgroundAction assigns all of them together.
+        /// ChangeColorByColoredBackgroundAction assigns all of them together. The setters also
+        /// make sure a set is selected first, otherwise the first read would overwrite a value
+        /// that was assigned individually.
         /// </summary>
-        public ColorTypeSettings DefaultTypeColorSettings { get; internal set; }
-		public ColorTypeSettings GreenTypeColorSettings { get; internal set; }
-		public ColorTypeSettings BlueTypeColorSettings { get; internal set; }
-		public ColorTypeSettings PurpleTypeColorSettings { get; internal set; }
-		public ColorTypeSettings OrangeTypeColorSettings { get; internal set; }
-		public ColorTypeSettings RedTypeColorSettings { get; internal set; }
-		public ColorTypeSettings GrayTypeColorSettings { get; internal set; }
+		public ColorTypeSettings DefaultTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _defaultTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _defaultTypeColorSettings = value; }
+		}
+
+		public ColorTypeSettings GreenTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _greenTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _greenTypeColorSettings = value; }
+		}
+
+		public ColorTypeSettings BlueTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _blueTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _blueTypeColorSettings = value; }
+		}
+
+		public ColorTypeSettings PurpleTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _purpleTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _purpleTypeColorSettings = value; }
+		}
+
+		public ColorTypeSettings OrangeTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _orangeTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _orangeTypeColorSettings = value; }
+		}
+
+		public ColorTypeSettings RedTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _redTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _redTypeColorSettings = value; }
+		}
+
+		public ColorTypeSettings GrayTypeColorSettings
+		{
+			get { EnsureColorTypeSettingsSelected(); return _grayTypeColorSettings; }
+			internal set { EnsureColorTypeSettingsSelected(); _grayTypeColorSettings = value; }
+		}
 
 
 		/// <summary>
@@ -143,6 +183,10 @@
 		/// </summary>
 		public void ChangeColorByColoredBackgroundAction(bool coloredBackgroundAction)
 		{
+			// Must precede the assignments: the setters, and overrides that read a public property,
+			// would otherwise start the selection again.
+			_colorTypeSettingsSelected = true;
+
 			if (coloredBackgroundAction)
 			{
 				DefaultTypeColorSettings = ColoredDefaultTypeColorSettings;
@@ -162,6 +206,20 @@
 			OrangeTypeColorSettings = NotColoredOrangeTypeColorSettings;
 			RedTypeColorSettings = NotColoredRedTypeColorSettings;
 			GrayTypeColorSettings = NotColoredGrayTypeColorSettings;
+		}
+
+		/// <summary>
+		/// Selects the not-colored set on first use. Does nothing once any set has been selected,
+		/// so an earlier explicit choice is kept.
+		/// </summary>
+		private void EnsureColorTypeSettingsSelected()
+		{
+			if (_colorTypeSettingsSelected)
+			{
+				return;
+			}
+
+			ChangeColorByColoredBackgroundAction(false);
 		}
 
 		/// <summary>
@@ -198,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Returns the set chosen by the most recent ChangeColorByColoredBackgroundAction call, and
-		/// values outside the seven cases yield DefaultTypeColorSettings. For example, after that
+		/// Reads from the set chosen by the most recent ChangeColorByColoredBackgroundAction call, or
+		/// from the not-colored set if there was no such call yet. Values outside the seven cases
+		/// yield DefaultTypeColorSettings. For example, after that
 		/// method is called with true, ColorType.Blue returns the instance that
 		/// ColoredBlueTypeColorSettings gave at that moment.
 		/// </summary>
